When two internal standards in a method have the same compound name, the ISTD name column gives no way to tell them apart. The list of choices holds two entries with the same name, and the cell shows the same name whichever one is mapped, so a user can quantify against the wrong standard without noticing. Where ISTD compounds share a name, both the choices and the cell should also show which compound is meant, using its one-based id. Names that are not shared, the order of the choices and the stored mapping should stay as they are.

The column works in two directions. GetValue resolves the mapping of a row, and when exactly one row comes back it wraps that row's CompoundID and CompoundName in a Value. GetSelections walks the table and wraps every ISTD-flagged row in the same way. In both places the name goes in exactly as it stands in the row, or as null when the row has none. Neither place looks at whether another ISTD has the same name, and that is the whole cause of the ambiguity.

Take a table with two flagged compounds named "Caffeine-d3", with CompoundID 1 and 4. Today GetSelections adds a Value with id 1 and name "Caffeine-d3", then one with id 4 and the same name. The objects differ, but a user choosing by name sees the same text twice. A compound mapped to id 4 gets the name "Caffeine-d3" from GetValue, which is also what it gets when mapped to id 1. With the change the two entries carry "Caffeine-d3 <2>" and "Caffeine-d3 <5>", and the mapped cell carries "Caffeine-d3 <5>".

I want the label built in one place, because the header comment states a property I must not break: Value equality compares every field, so a Value read from a row matches the selection entry with the same id and name. If only the list gained the id, the current Value of a cell would no longer equal its own entry, and preselection in the picker would probably stop working. So both GetValue and GetSelections go through CreateCompoundValue, which computes the same label for the same row of the same table.

The other route is a separate marker inside Value that only affects how it is displayed. That means a new field, a decision about whether equality looks at it, and a changed serialized shape for a class marked Serializable. Putting the finished label into the name that Value already holds avoids all of this. The cost is that the name inside a Value is now a display name and not always the raw CompoundName, so I adjust the summary on Value to say so. Writing the mapping should not be affected, since a picked Value is turned into an ISTDCompoundID and the id is passed on unchanged.

IsNameSharedByIstd decides when a label needs the id. It counts only other rows that are flagged as ISTD, because those are the ones a user can confuse in the list. An ordinary target compound with the same name does not trigger anything. It compares by CompoundID instead of by row object, so if a table ever holds the same compound in several rows, they do not count as rivals of each other. The name comparison is exact, so "IS-1" and "is-1" stay as they are, being already distinguishable on screen.

A row with a null or empty name returns false at once. Appending an id to nothing would give a label with a leading space, and such a compound is already displayed by its one-based id. The one-based form follows that same convention, which is why id 4 becomes 5 in the label.

Deleted rows need care. Until now the branch in GetValue reads only the single row it was given, whereas the new check visits the whole table. Reading a column of a row marked Deleted throws, so a pending deletion could make an ordinary cell fail to display. The helper therefore skips rows in that state. I leave the flag test in the GetSelections loop alone, since how it treats such rows is a separate matter.

One slightly odd case is a mapping that points at a row no longer flagged as ISTD, while a flagged row has the same name. With the mapped row at id 3 and the flagged one at id 4, both called "IS-1", the cell reads "IS-1 <4>" and the list offers plain "IS-1", as no other flagged row competes with it. I think that is helpful, because the cell really does not point at the compound on offer. The scan also makes each resolved cell cost one pass over the table, which I accept for method-sized tables.

The grid code also loops over GetSelections when it receives a new non-null value for this column, probably to match entered or pasted text against the entries. If so, copying a cell and pasting it now lands on the intended standard, whereas a bare shared name would no longer match any entry. Refusing an ambiguous name seems better than silently taking one of the two, but I still have to check how that loop compares and what it does when nothing matches.

Tests should pin down the pair above in both directions, including that the Value from GetValue equals exactly one entry from GetSelections. They should also cover a unique name that stays bare, a shared name where the other row is not an ISTD, two unnamed standards, a table with a deleted row while GetValue runs, and the no-ISTD choice still coming last.

@@ -4,7 +4,8 @@
  * Value object. GetSelections builds the list of Value objects a user can pick from. CreateCommand
  * turns a picked Value into a command that writes ISTDCompoundID on the compound. Because Value
  * equality compares every field, a Value read from a row matches the selection entry with the same
- * id and name.
+ * id and name. ISTD compounds that share a name get their one-based id appended to it, both in the
+ * cell and in the selection list, so that a user can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,7 @@
             // The number of rows returned decides the result: exactly one gives its id and name,
             // none gives the not-found text, and more than one falls through to DBNull.
             QuantitationDataSet.TargetCompoundRow[] IStdRows = istd.GetTargetCompoundRows();
-            if (1 == IStdRows.Length) return new Value(IStdRows[0].CompoundID,
-                IStdRows[0].IsCompoundNameNull() ? null : IStdRows[0].CompoundName);
+            if (1 == IStdRows.Length) return CreateCompoundValue(IStdRows[0]);
             // Zero matches means the stored ID points at no compound, so the Value carries the
             // resource error text for display.
             if (0 == IStdRows.Length) return new Value(Resources.CellText_ISTDNotFound);
@@ -90,8 +90,42 @@
         }
 
         /// <summary>
+        /// Wraps an ISTD compound row in a Value. The name is used as it is unless another ISTD
+        /// compound has the same one. In that case the one-based id is appended, for example two
+        /// compounds named "A" with ids 1 and 4 give "A &lt;2&gt;" and "A &lt;5&gt;".
+        /// GetValue and GetSelections must both use this method, otherwise the Value of a row
+        /// would not equal its selection entry.
+        /// </summary>
+        private static Value CreateCompoundValue(QuantitationDataSet.TargetCompoundRow istdRow)
+        {
+            string name = istdRow.IsCompoundNameNull() ? null : istdRow.CompoundName;
+            if (IsNameSharedByIstd(istdRow, name))
+                name = string.Format(CultureInfo.CurrentUICulture, "{0} <{1}>", name, istdRow.CompoundID + 1);
+            return new Value(istdRow.CompoundID, name);
+        }
+
+        /// <summary>
+        /// Tells whether an ISTD-flagged compound with a different id has the given name.
+        /// </summary>
+        private static bool IsNameSharedByIstd(QuantitationDataSet.TargetCompoundRow istdRow, string name)
+        {
+            // A compound without a name is already displayed by its one-based id.
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (QuantitationDataSet.TargetCompoundRow otherRow in istdRow.Table.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (otherRow.RowState == DataRowState.Deleted) continue;
+                if (otherRow.CompoundID == istdRow.CompoundID) continue;
+                if (otherRow.IsISTDFlagNull() || !otherRow.ISTDFlag) continue;
+                if (!otherRow.IsCompoundNameNull() && otherRow.CompoundName == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Holds one of three states: no ISTD (parameterless constructor), a compound id with an
-        /// optional name, or an error message.
+        /// optional display name, or an error message.
         /// </summary>
         [Serializable]
         class Value
@@ -185,7 +219,8 @@
 
         /// <summary>
         /// A compound flagged as an ISTD is offered only the no-ISTD choice. Any other compound is
-        /// offered every ISTD-flagged row in the same table.
+        /// offered every ISTD-flagged row in the same table, and rows that share a name are told
+        /// apart by their one-based ids.
         /// </summary>
         public static object[] GetSelections(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
@@ -199,8 +234,7 @@
                 foreach (QuantitationDataSet.TargetCompoundRow otherCompoundRow in compoundRow.Table.Rows)
                 {
                     if (!otherCompoundRow.IsISTDFlagNull() && otherCompoundRow.ISTDFlag)
-                        selections.Add(new Value(otherCompoundRow.CompoundID,
-                                                 otherCompoundRow.IsCompoundNameNull() ? null : otherCompoundRow.CompoundName));
+                        selections.Add(CreateCompoundValue(otherCompoundRow));
                 }
                 // The no-ISTD choice always comes last, after the ISTD compounds. With two ISTD
                 // rows the array holds three entries.
